The builder's prefab registry is static and outlives the objects it points to, and nothing here notices when a registered prefab object has been destroyed. Because the first registration for a type ID always wins, a fresh registration for that ID is ignored. The lookup then keeps handing out the dead entry until placing the object fails. Separately, destroying an older BuilderObjects clears the shared handle even when a newer one has already taken it over. A destroyed prefab should never shadow a live one or be returned as usable, and the handle should stay with the live component.

The registry here is a static dictionary from prefab type ID to MapObjectPrefab. Each category pushes its array in through AddObjectArrayToObjectDictionary, and lookups go through GetMapObjectPrefabByUID on the singleton. The comment on the dictionary says it is static on purpose: it is shared and stays filled after the component is destroyed. That choice makes sense, because categories can register before or after BuilderObjects itself wakes up. The cost is that entries can outlive what they reference.

Today the add method skips any type ID that is already present: the first registration wins, forever. The lookup returns whatever is stored, with no look at the stored prefab. Put together, if the GameObject behind an entry's prefabObject is destroyed, that entry stays in the dictionary. Every later registration for the same ID is skipped. GetMapObjectPrefabByUID keeps returning the entry, and the builder then instantiates its prefabObject. Instantiate on a destroyed object throws, so the failure shows up far from its cause.

When does a registered prefab object get destroyed? For prefab assets in a normal build, almost never. But a static field survives a scene reload, and it survives consecutive test cases in the same process. Tests that build their prefab objects at runtime and tear them down afterwards are exactly the case where the second run registers fresh prefabs and gets shadowed by the first run's dead ones. An editor play session without a domain reload behaves the same way.

Take a concrete case. Category A registers type ID 7 with GameObject X, then X is destroyed. Category B, or A re-created, registers ID 7 with a fresh GameObject Y. Under the present lines the dictionary still holds A's entry. GetMapObjectPrefabByUID(7) returns it, and the caller's Instantiate fails on X. Under the new lines the add method sees that the stored entry is stale and replaces it with B's. The lookup for 7 returns the entry with Y. If nothing re-registers ID 7, the lookup returns null and logs "mapObjectPrefabsDictionary entry for prefabTypeID = 7 has a destroyed prefabObject". That matches the contract already written on the method: it returns null with a log line, and callers must check.

Defining "stale" needs care in Unity. GameObject overloads ==, so a destroyed object compares equal to null even though the C# reference is still set. An entry whose prefabObject was never assigned also compares equal to null, but that is a different situation. It is an incomplete inspector entry, not something that died. I do not want to change what happens to such entries, because callers may read other fields from them. So the private helper treats an entry as stale only when object.ReferenceEquals says the reference is set and Unity's == says the object is gone. I use object.ReferenceEquals explicitly so the name cannot be confused with UnityEngine.Object.

For the add method I keep first-wins as the rule and make one exception. If the existing entry is stale and the incoming one is not, the incoming one replaces it. Replacing a stale entry with another stale entry would gain nothing, so that case stays skipped. Duplicates between two live entries are still skipped silently, exactly as before. Changing that is a separate question, and the doc comment already promises no throw. I switch the loop to TryGetValue so it reads the existing entry once. It uses Add for new keys and the indexer only for the replacement.

I considered clearing the dictionary when a new BuilderObjects wakes. That would wipe registrations from categories that woke first, which is the very ordering the static field exists to tolerate. I also considered removing stale entries inside the lookup. But the player's add-object collider indexes mapObjectPrefabsDictionary directly to read displayName. Removing entries there would turn a readable entry into a KeyNotFoundException in that path. Leaving the entry in place and declining to hand it out from GetMapObjectPrefabByUID avoids that. It keeps that direct read working as it does today, and a later registration still overwrites it.

The singleton handle has the same outlives-its-owner problem on a smaller scale. Awake sets instance to this, and OnDestroy sets it to null without checking. If a new BuilderObjects wakes before the old one is destroyed, the handle ends up null while a live component exists. That can happen in a test that creates a fresh builder before tearing down the previous one, or in a scene transition where the order is not guaranteed. The next BuilderObjects.instance.GetMapObjectPrefabByUID call then throws. OnDestroy should only clear the handle if it still points at the component being destroyed. Awake keeps its latest-wins behaviour, so nothing that relies on the newest instance changes.

The comments need to follow. The file header describes the registry and the lookup, so it gains a sentence on stale entries. The comment on the static dictionary says it stays filled after destruction, which is still true. It should add that this is why entries can go stale and how they are treated. The lookup's summary gains the second null case. The add method's summary keeps its first-wins wording and names the one exception.

Edge cases: an incoming array entry whose prefabObject was never assigned is not stale, so it can replace a stale entry. That is no worse than what was there, and it is the same thing that would have been stored had it registered first. A dictionary entry that is itself null cannot come from the serialized arrays categories pass in, since Unity fills those with instances. Prefab assets are not destroyed in ordinary play, so outside tests and reloads the behaviour is unchanged. No stored format or type ID changes, and MapObject is untouched.

A test should pin down three things. First, register ID 7 with a runtime GameObject, destroy it, and check that GetMapObjectPrefabByUID(7) returns null. Second, register 7 again with a new GameObject and check that the lookup returns the new entry. Third, register two live entries under one ID and check that the first still wins. For the handle, create two BuilderObjects, destroy the first, and assert that BuilderObjects.instance is the second.

@@ -4,6 +4,9 @@
  * GetMapObjectPrefabByUID looks prefabs up by type ID. objectCategoryByLabels maps the category
  * popup's text to PrefabCategories. MapObjectPrefab describes a placeable prefab, while MapObject
  * is the record for one placed object, carrying the send flags that the edit window sets.
+ * Because the dictionary is static it can outlive the prefab objects it points to. An entry whose
+ * prefabObject has been destroyed since it was registered counts as stale: the next registration
+ * for that type ID replaces it, and GetMapObjectPrefabByUID does not hand it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
     public static BuilderObjects instance;
     /// <summary>
     /// Static, so it is shared by every instance and stays filled after this component is
-    /// destroyed.
+    /// destroyed. For the same reason an entry can outlive its prefabObject (a scene reload, or
+    /// prefabs built at runtime and destroyed again); such entries are treated as stale, see
+    /// IsStale.
     /// </summary>
     public static Dictionary<int, MapObjectPrefab> mapObjectPrefabsDictionary = new Dictionary<int, MapObjectPrefab>();
     /// <summary>
@@ -37,11 +42,17 @@
 
     void OnDestroy()
     {
-        instance = null;
+        // A newer BuilderObjects may already have taken over the handle in its Awake; only
+        // clear it if it still points at this component.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
-    /// Returns null, with a log line, for an unknown type ID, so callers must check the result.
+    /// Returns null, with a log line, for an unknown type ID or for an entry whose prefabObject
+    /// has been destroyed, so callers must check the result.
     /// </summary>
     public MapObjectPrefab GetMapObjectPrefabByUID(int prefabTypeID)
     {
@@ -57,23 +68,48 @@
         }
         else
         {   
-            return mapObjectPrefabsDictionary[prefabTypeID];
+            MapObjectPrefab foundPrefab = mapObjectPrefabsDictionary[prefabTypeID];
+            if (IsStale(foundPrefab))
+            {
+                Debug.Log("mapObjectPrefabsDictionary entry for prefabTypeID = " + prefabTypeID + " has a destroyed prefabObject");
+                return null;
+            }
+            return foundPrefab;
         }
     }
 
     /// <summary>
     /// The first prefab registered for a type ID wins; later duplicates are skipped rather than
-    /// throwing, as Dictionary.Add would.
+    /// throwing, as Dictionary.Add would. The exception is a stale entry, whose prefabObject has
+    /// been destroyed since it was registered: a later registration that is not stale itself
+    /// replaces it, so a dead entry never shadows a live one.
     /// </summary>
     public static void AddObjectArrayToObjectDictionary(MapObjectPrefab[] passedPrefabArray)
     {
         for (int i = 0; i < passedPrefabArray.Length; i++)
         {
-            if (!mapObjectPrefabsDictionary.ContainsKey(passedPrefabArray[i].prefabTypeID))
+            int typeID = passedPrefabArray[i].prefabTypeID;
+            MapObjectPrefab existingPrefab;
+            if (!mapObjectPrefabsDictionary.TryGetValue(typeID, out existingPrefab))
             {
-                mapObjectPrefabsDictionary.Add(passedPrefabArray[i].prefabTypeID, passedPrefabArray[i]);
+                mapObjectPrefabsDictionary.Add(typeID, passedPrefabArray[i]);
+            }
+            else if (IsStale(existingPrefab) && !IsStale(passedPrefabArray[i]))
+            {
+                mapObjectPrefabsDictionary[typeID] = passedPrefabArray[i];
             }
         }
+    }
+
+    /// <summary>
+    /// True when the entry was registered with a prefabObject that has since been destroyed.
+    /// Unity's == reports a destroyed object as null while the reference itself is still set;
+    /// an entry that never had a prefabObject is not stale, only incomplete, and keeps its old
+    /// behaviour.
+    /// </summary>
+    static bool IsStale(MapObjectPrefab passedPrefab)
+    {
+        return !object.ReferenceEquals(passedPrefab.prefabObject, null) && passedPrefab.prefabObject == null;
     }
 }
 
